The numeric setters on the product object report several input mistakes with misleading or raw errors. A code, or a number of units per package, that is too large for an int is told it "must be numeric". A decimal typed with a thousands separator, such as "1.234,50", is told it has too many decimals or is not numeric. An exponent value such as "1e999" escapes as a bare runtime exception, or is stored as an infinity. Each of these should produce a clear validation message that says what is actually wrong, so the user can correct the entry.

The class keeps every product field as validated text. Each setter throws an S_ComprasExcepcion with a Spanish message when the input is wrong. Callers most likely show that message to the user as it is, so an inaccurate message sends the user after the wrong mistake. Three groups of setters have this problem, and each for its own reason.

The first group is the int-based setters: Cod_Producto, Unidades_Embalaje and CodCookchill. Each calls int.Parse inside a try. It rethrows its own S_ComprasExcepcion and turns everything else, through a bare catch, into "debe ser numérico" or "deben ser numéricas". The comment above the try in Cod_Producto admits that OverflowException lands in that general catch. The result is that "3000000000" is reported as non-numeric, although it is all digits. CodCookchill even allows up to 10 characters, so "9999999999" passes its own length check and then gets the same wrong message. The fix is to catch OverflowException before the bare catch and report the allowed range. For the codes that range is "entre 0 y " plus int.MaxValue. For units per package it is "entre 1 y " plus int.MaxValue. Those bounds match the existing "menor que cero" and "menor que uno" checks. A range message also suits a very negative overflowing value, which a "too large" message would not.

The second group is every decimal setter: Merma, Tamano, Impuesto, Peso_Bruto and Precio. Each first replaces every dot with a comma. It then measures the integer part before the first comma and the fraction after it. Nothing stops a second comma. The comment in Merma already notes that "1.234,5" becomes "1,234,5". The message that follows depends on the field's limits. For Precio, "1.234,50" becomes "1,234,50". The integer part "1" passes, but the fraction "234,50" has six characters, which is more than two, so the user reads "El precio unitario no puede tener más de 2 decimales". In Merma the fraction "234,5" has five characters and fits the limit of six. Parsing with es-CL then fails, so the user reads "La merma debe ser numérica". Neither message tells the user that the actual problem is a thousands separator.

I want one clear rejection that comes before the length checks. The test is whether the first and last comma positions differ, which means there is more than one separator after normalization. The message then says only one decimal separator is allowed and no thousands separator. I place it right after each empty check. Merma and Precio store "null" and Peso_Bruto stores "0" on empty input, and that must keep happening. In Tamano and Impuesto the check goes after the empty rejection, because an empty string has no commas anyway.

I considered the other route the code suggests, which is to treat dots as thousands separators and parse them away. That would change which values are accepted and how they are stored. It would also contradict the deliberate dot-to-comma normalization that lets users type "0.5". The uses elsewhere in the program depend on "0.5" giving "0.5" for Merma. So I reject instead of reinterpreting. Every value accepted today still has at most one comma after the replacement, so nothing that works now stops working.

The third group is the double-based setters: Merma, Tamano and Peso_Bruto. They call double.Parse with the es-CL culture and the default number styles, and those styles allow an exponent. "1e999" has five characters and no comma, so it passes the no-comma limits of 8 or 10 characters. On .NET Framework double.Parse then throws OverflowException. Only FormatException is caught, so the raw runtime exception reaches the caller instead of an S_ComprasExcepcion. Newer runtimes return positive infinity instead, and the setter stores the culture's infinity text as the field value. Text that the culture reads as not-a-number would likewise produce NaN and be stored.

For these three setters I parse into a local double first. A NaN result becomes the field's existing "debe ser numérico/a" message, and an infinite result becomes a new "es demasiado grande" message. I also add a catch for OverflowException that gives the same "demasiado grande" text. That covers both runtime behaviours with one message. The S_ComprasExcepcion thrown inside the try does not get caught by the FormatException or OverflowException handlers, so it reaches the caller unchanged. Formatting stays exactly as before: the value goes through ToString with the current culture and then has its commas replaced by dots. "2,50" is still stored as "2.5", and the comment about that stays true.

Impuesto and Precio use decimal.Parse, whose default styles do not allow an exponent. Their no-comma limits are 5 and 10 characters, and their integer parts are at most 3 and 8 digits, so they cannot overflow a decimal. They only need the separator check. Adding overflow handling there would guard against something that cannot happen.

I am deliberately not closing the related gap where an exponent within range slips past the digit limits. For example, "1e5" in Merma is stored as "100000" despite the two-digit integer limit. Rejecting exponents would change which values are accepted, and the task asks only for better reporting of the errors that already occur.

Several comments need updating. The comment in Cod_Producto says overflow gets the "must be numeric" message, which will no longer be true. I rewrite it to say that overflow is reported as out of range. The Merma comment says "1,234,5" "fails to parse"; it will now be rejected earlier with the separator message, so I reword it. The class-level summary says the lengths are checked "around the first comma". That stays accurate, because a value that reaches those checks now has only one comma.

Here is a concrete before and after. Cod_Producto set to "3000000000" gives "El código del producto debe ser numérico" today. It will give "El código del producto debe estar entre 0 y 2147483647". Precio set to "1.234,50" gives "El precio unitario no puede tener más de 2 decimales" today. It will give "El precio unitario solo puede tener un separador decimal, sin separador de miles". Merma set to "1e999" raises a bare OverflowException or stores infinity today, depending on the runtime. It will give "La merma es demasiado grande".

The existing uses still behave the same. Merma "0.5" has one comma after normalization and still stores "0.5". Impuesto "19,5" still stores "19.5". Precio "" still stores "null", and Peso_Bruto "" still stores "0". Unidades_Embalaje "25" is still accepted. Every existing message text stays as it is, and the new messages appear only for inputs that were already rejected or were mishandled.

Tests should pin down several cases. An int overflow in each of the three int setters should give the range message. A value with two separators in each of the five decimal setters should give the separator message. That should include one where the fraction fits the limit, as in Merma, and one where it does not, as in Precio. "1e999" in Merma, Tamano and Peso_Bruto should give the "demasiado grande" message on either runtime. Finally, a regression test should confirm that single-separator values such as "12,123456" for Merma and "12345678,99" for Precio still store as before.

@@ -51,8 +51,8 @@
                     cod_producto = value;
                     return;
                 }
-                // A value larger than int.MaxValue raises OverflowException, which the general
-                // catch reports with the same "must be numeric" message.
+                // A value outside the int range raises OverflowException, which is reported as
+                // out of range rather than as non-numeric.
                 try
                 {
                     int codigo = int.Parse(value);
@@ -65,6 +65,10 @@
                 {
                     throw;
                 }
+                catch (OverflowException)
+                {
+                    throw (new S_ComprasExcepcion("E", "El código del producto debe estar entre 0 y " + int.MaxValue));
+                }
                 catch
                 {
                     throw (new S_ComprasExcepcion("E", "El código del producto debe ser numérico"));
@@ -210,6 +214,10 @@
                 catch (S_ComprasExcepcion)
                 {
                     throw;
+                }
+                catch (OverflowException)
+                {
+                    throw (new S_ComprasExcepcion("E", "Las unidades por embalaje deben estar entre 1 y " + int.MaxValue));
                 }
                 catch
                 {
@@ -232,12 +240,17 @@
             set
             {
                 // Because every dot becomes a comma, dots cannot serve as thousands separators.
-                // "1.234,5" turns into "1,234,5" and fails to parse.
+                // "1.234,5" turns into "1,234,5" and is rejected for having more than one
+                // separator.
                 value = value.Replace(".", ",");
                 if ((value == null) || value.Equals(""))
                 {
                     merma = "null";
                     return;
+                }
+                if (value.IndexOf(",") != value.LastIndexOf(","))
+                {
+                    throw (new S_ComprasExcepcion("E", "La merma solo puede tener un separador decimal, sin separador de miles"));
                 }
                 // Here a comma-separated value allows at most 2 integer and 6 fractional
                 // characters, for example "12,123456".
@@ -264,11 +277,20 @@
                     // The current culture's ToString is followed by comma-to-dot replacement,
                     // which yields a dot decimal either way. Double drops trailing zeros: "2,50"
                     // is stored as "2.5".
-                    merma = double.Parse(value, new CultureInfo("es-CL")).ToString().Replace(",", ".");
+                    double numero = double.Parse(value, new CultureInfo("es-CL"));
+                    if (double.IsNaN(numero))
+                        throw (new S_ComprasExcepcion("E", "La merma debe ser numérica"));
+                    if (double.IsInfinity(numero))
+                        throw (new S_ComprasExcepcion("E", "La merma es demasiado grande"));
+                    merma = numero.ToString().Replace(",", ".");
                 }
                 catch (FormatException)
                 {
                     throw (new S_ComprasExcepcion("E", "La merma debe ser numérica"));
+                }
+                catch (OverflowException)
+                {
+                    throw (new S_ComprasExcepcion("E", "La merma es demasiado grande"));
                 }
             }
         }
@@ -286,6 +308,10 @@
                 if ((value == null) || value.Equals(""))
                 {
                     throw (new S_ComprasExcepcion("E", "El tamaño del producto no puede estar vacío"));
+                }
+                if (value.IndexOf(",") != value.LastIndexOf(","))
+                {
+                    throw (new S_ComprasExcepcion("E", "El tamaño solo puede tener un separador decimal, sin separador de miles"));
                 }
                 if (value.Contains(","))
                 {
@@ -303,11 +329,20 @@
                     throw (new S_ComprasExcepcion("E", "El tamaño del producto es muy largo\nFormato: 00000000,00"));
                 try
                 {
-                    tamano = double.Parse(value, new CultureInfo("es-CL")).ToString().Replace(",", ".");
+                    double numero = double.Parse(value, new CultureInfo("es-CL"));
+                    if (double.IsNaN(numero))
+                        throw (new S_ComprasExcepcion("E", "El tamaño del producto debe ser numérico"));
+                    if (double.IsInfinity(numero))
+                        throw (new S_ComprasExcepcion("E", "El tamaño del producto es demasiado grande"));
+                    tamano = numero.ToString().Replace(",", ".");
                 }
                 catch (FormatException)
                 {
                     throw (new S_ComprasExcepcion("E", "El tamaño del producto debe ser numérico"));
+                }
+                catch (OverflowException)
+                {
+                    throw (new S_ComprasExcepcion("E", "El tamaño del producto es demasiado grande"));
                 }
             }
         }
@@ -369,6 +404,10 @@
                 if ((value == null) || value.Equals(""))
                 {
                     throw (new S_ComprasExcepcion("E", "El impuesto no puede estar vacío"));
+                }
+                if (value.IndexOf(",") != value.LastIndexOf(","))
+                {
+                    throw (new S_ComprasExcepcion("E", "El impuesto solo puede tener un separador decimal, sin separador de miles"));
                 }
                 if (value.Contains(","))
                 {
@@ -424,6 +463,10 @@
                     peso_bruto = "0";
                     return;
                 }
+                if (value.IndexOf(",") != value.LastIndexOf(","))
+                {
+                    throw (new S_ComprasExcepcion("E", "El peso bruto solo puede tener un separador decimal, sin separador de miles"));
+                }
                 if (value.Contains(","))
                 {
                     if (value.Substring(0, value.IndexOf(",")).Length > 6)
@@ -440,11 +483,20 @@
                     throw (new S_ComprasExcepcion("E", "El peso bruto del producto es muy largo\nFormato: 00000000,00"));
                 try
                 {
-                    peso_bruto = double.Parse(value, new CultureInfo("es-CL")).ToString().Replace(",", ".");
+                    double numero = double.Parse(value, new CultureInfo("es-CL"));
+                    if (double.IsNaN(numero))
+                        throw (new S_ComprasExcepcion("E", "El peso bruto del producto debe ser numérico"));
+                    if (double.IsInfinity(numero))
+                        throw (new S_ComprasExcepcion("E", "El peso bruto del producto es demasiado grande"));
+                    peso_bruto = numero.ToString().Replace(",", ".");
                 }
                 catch (FormatException)
                 {
                     throw (new S_ComprasExcepcion("E", "El peso bruto del producto debe ser numérico"));
+                }
+                catch (OverflowException)
+                {
+                    throw (new S_ComprasExcepcion("E", "El peso bruto del producto es demasiado grande"));
                 }
             }
         }
@@ -462,6 +514,10 @@
                 {
                     precio = "null";
                     return;
+                }
+                if (value.IndexOf(",") != value.LastIndexOf(","))
+                {
+                    throw (new S_ComprasExcepcion("E", "El precio unitario solo puede tener un separador decimal, sin separador de miles"));
                 }
                 // Allows up to 8 integer and 2 fractional digits. For example, "12345678,99" is
                 // stored as "12345678.99".
@@ -556,6 +612,10 @@
                 {
                     throw;
                 }
+                catch (OverflowException)
+                {
+                    throw (new S_ComprasExcepcion("E", "El código del producto cookchill debe estar entre 0 y " + int.MaxValue));
+                }
                 catch
                 {
                     throw (new S_ComprasExcepcion("E", "El código del producto cookchill debe ser numérico"));
